Looking up the loading definition of the final always answers for the final mode in the current game selection. A screen that wants to present the final in a mode the players have not chosen, for example to show the crown auction next to the normal final, has no way to get the right definition without altering the selection first. Let code ask for the final's loading definition for any final mode it names, without touching the current selection. Existing lookups by minigame name must keep returning what they return today, including nothing when the final is off.

GetDefinition takes a name, and for almost every name it simply passes it on to m_Definitions. The exception is "Final". There it reads FinalMode from FlowManager.Instance.GameSelection and decides between three outcomes: the name becomes "FinalCrowns" for CrownAuction, the method returns null for Off, and any other mode looks up "Final" unchanged.

That decision is a plain mapping from a mode to a definition, but it is welded to the global selection. The mode is not an input anywhere, so the only question that can be asked is what the final looks like as currently configured. While the selection holds CrownAuction, asking for "Final" can only give the "FinalCrowns" entry. A caller could pass "FinalCrowns" directly, since that name goes straight through, but then it has to know the internal name and repeat the Off rule itself. In the other direction even that trick fails: the ordinary final cannot be reached by name while the auction is selected.

So I pull the mapping out into its own public method, GetFinalDefinition, which takes a GameSelection.FinalGameMode and nothing else. GetDefinition keeps its signature and, for the final, hands over the mode it reads from the selection. The rules then live in one place, and the lookup by name cannot drift away from the lookup by mode.

I considered giving GetDefinition a second parameter for the mode instead. That reads badly, because the mode would mean nothing for every name other than "Final", and a caller passing both would wonder what happens when they disagree. Temporarily changing FinalMode around a lookup is worse still, since anything else reading the selection could see the wrong value. A method dedicated to the final says exactly what it depends on.

Take two inputs. With CrownAuction selected, GetDefinition("Final") looks up "FinalCrowns" today, and it still does so through the new method. In that same state GetFinalDefinition(GameSelection.FinalGameMode.Off) gives null, and passing a mode that is neither Off nor CrownAuction looks up "Final", which no call can achieve at present. An ordinary name skips the branch entirely and goes to m_Definitions as it is, before and after.

One detail I want to preserve is that FlowManager is consulted only for the final. Lookups by level name come from several UI places as well as from MiniGame, and some of them may well run when FlowManager is not ready; that would have to be checked, but there is no reason to find out the hard way. The mode is therefore read inside the check on the name, not before it. It is now read once where the auction test and the Off test each read it, which makes no difference for a value that does not change between the two. Testing Off before CrownAuction is equally harmless, because the two cases exclude each other.

The name "Final" is now needed both to recognise the request and to perform the lookup, so it becomes a constant, with "FinalCrowns" beside it as its counterpart. Both stay private: callers should name a mode, not a definition entry. The values must remain exactly these strings, since they have to match the entries in the definitions asset. The comment on GetDefinition also needs to say that its answer follows the current selection and where to go for another mode, otherwise the two methods are easy to confuse.

A test should pin down that GetFinalDefinition ignores the selection: set one mode, ask for each of the others, and check both the result and that FinalMode is untouched afterwards. It should also check that GetDefinition("Final") agrees with GetFinalDefinition for the selected mode in every case, with null for Off, and that an ordinary name resolves without a FlowManager being present. If an entry is missing from the definitions, whatever m_Definitions returns is passed along as it is now, so that needs no special case here.

@@ -8,6 +8,16 @@
     /// </summary>
     public class MinigameLoadingDefinitionsManager : BaseGameObject
     {
+        /// <summary>
+        /// The name of the final, for its scene and for its default definition.
+        /// </summary>
+        private const string FinalName = "Final";
+
+        /// <summary>
+        /// The name of the definition used when the final is a crown auction.
+        /// </summary>
+        private const string FinalCrownsName = "FinalCrowns";
+
         /// <summary>
         /// The list of all games with thair loading screens properties.
         /// </summary>
@@ -39,29 +49,39 @@
         }
 
         /// <summary>
+        /// Get the definition of the final for the given mode, whatever mode is currently selected.
+        /// The crown auction shares the name of the final scene, but has its own definition.
+        /// </summary>
+        /// <param name="finalMode">Mode of the final to look up</param>
+        /// <returns>MinigameLoadingDefinition, or null if the mode is Off</returns>
+        public MinigameLoadingDefinition GetFinalDefinition(GameSelection.FinalGameMode finalMode)
+        {
+            // With no final there is nothing to show, so null is returned without searching.
+            if (finalMode == GameSelection.FinalGameMode.Off)
+            {
+                return null;
+            }
+
+            bool isCrownAuction = finalMode == GameSelection.FinalGameMode.CrownAuction;
+            return m_Definitions.GetDefinition(isCrownAuction ? FinalCrownsName : FinalName);
+        }
+
+        /// <summary>
         /// Get minigame data from a name.
         /// If the name given is Final (scene name), it can be a final crown. 
         /// We need to get the same resources, but from another scene. 
-        /// So we replace the name for GetDefinition by FinalCrowns if needed.
+        /// So FinalCrowns is looked up instead if needed.
+        /// This follows the final mode of the current game selection. Use GetFinalDefinition to
+        /// choose the mode.
         /// </summary>
         /// <param name="minigameName">Name of the minigame</param>
         /// <returns>MinigameLoadingDefinition</returns>
         public MinigameLoadingDefinition GetDefinition(string minigameName)
         {
-            // The final scene shares its name with the crown auction variant, so the name is
-            // swapped to find the right definition.
-            if (minigameName == "Final")
+            // Only the final depends on the game selection, so FlowManager is read just for it.
+            if (minigameName == FinalName)
             {
-                if (FlowManager.Instance.GameSelection.FinalMode == GameSelection.FinalGameMode.CrownAuction)
-                {
-                    minigameName = "FinalCrowns";
-                }
-                else if (FlowManager.Instance.GameSelection.FinalMode == GameSelection.FinalGameMode.Off)
-                {
-                    // With no final there is nothing to show, so null is returned without
-                    // searching.
-                    return null;
-                }
+                return GetFinalDefinition(FlowManager.Instance.GameSelection.FinalMode);
             }
             return m_Definitions.GetDefinition(minigameName);
         }
